On the round result panel, a seal that is gone is hard to tell from one that is still held. Lost seals only swap to the broken sprite, stay fully bright, and show no loss at all when that sprite is unassigned. The configured lost-seal colour is never applied to them.

Seals lost in earlier rounds should appear dimmed from the start, on victory and defeat alike. A seal broken this round should visibly shatter, then settle into the same dimmed look. Both effects should be tunable in the inspector. Skipping must still work, and the sequence must not take longer.

The panel shows seals in two places that matter here. While laying them out, the branch for a lost seal assigns `_brokenSealSprite` and does nothing else to the icon. In the defeat cascade, the seal being broken gets the same sprite and has its colour set to `Color.white`. Neither place reads `_lostSealColor`, although that field sits right beside the two sprites in the inspector, with a default of (0.3, 0.3, 0.3, 0.5). Somebody tuning that colour sees no change in either kind of lost seal.

The consequence is a weak signal. The difference between held and lost rests entirely on the artwork of the two sprites. It is weaker still when the broken sprite is unassigned: the layout branch then leaves the icon as the prefab has it, and the cascade skips its whole block, so a lost seal looks exactly like an intact one. The moment of loss is also thin, because the icon itself only changes picture while the panel punches.

I want one rule: a lost seal ends up in `_lostSealColor`, whichever round took it. In the layout branch that means setting the colour straight away, outside the sprite check, so it holds with or without a broken sprite. That branch is chosen per seal and not by the result, so I expect earlier losses to be dimmed on a victory panel too, which is what I want: the row should mean the same thing on both.

For a seal breaking now, jumping directly to the dim colour would hide the break, since a half-transparent grey icon is easy to miss. So I keep the white start and tween to the lost colour over a configurable time, 0.35 s by default. With `Ease.InQuad` the icon stays bright early on and darkens late. That default is also a little under the 0.4 s of `_delayBetweenSeals`, so at the default values one seal has settled before the next begins to react.

To make the break itself readable I add a small burst of fragments at the seal's position, eight by default. I could reuse `SpawnVictoryConfetti`, but it takes no position, and celebratory pieces are the wrong tone for a loss. A separate short method is clearer than bending that one with parameters. The fragments use `_defeatColor`, fly out 40 to 110 units, fall 260 more and fade. I parent them to the panel's canvas group and not to the seals' own parent, because that container probably has a layout group which would try to arrange them as extra seals. Being under the canvas group also means they fade with the panel if it closes early.

Each fragment runs on a single DOTween sequence instead of several loose tweens. The outward move and the fall are appended, the rotation and the fade are inserted alongside them, and the object is destroyed when the sequence completes. All of these end at the same 0.6 s mark, so nothing is still animating a transform that has just been destroyed, which independent tweens with a chained fall could easily do.

Skipping needs care. The cascade keeps going through its seals after a skip, and I do not want a stack of bursts appearing at once on a panel that is about to close. When `_isSkipping` is already set, the seal takes the lost colour immediately and sheds nothing. If the press comes after a fade has started, that fade simply finishes on its own. None of this is waited on: no yield is added, so the sequence lasts as long as before. `RoundOrchestrator` yields on `PlayResolutionSequence` through `StartCoroutine`, and that contract is untouched.

Some concrete values, with default settings and no skip. A seal broken this round currently ends at white, (1, 1, 1, 1), and stays there. With the new behaviour it starts at white, is around (0.825, 0.825, 0.825, 0.875) halfway through the fade, and ends at (0.3, 0.3, 0.3, 0.5). A seal lost earlier currently keeps whatever colour the prefab's image carries; it will have (0.3, 0.3, 0.3, 0.5) from the moment it is laid out. With no broken sprite assigned, both currently remain indistinguishable from intact ones, and both will end dimmed.

The two new settings should tolerate odd values. A fragment count of zero or less makes the loop body never run, which doubles as a way to turn the burst off while keeping the dimming. A missing canvas group means there is nowhere to parent the pieces, so the method returns early, while the colour change still happens.

A play mode test should pin down the end states: after a defeat, every lost seal carries `_lostSealColor` whether it went now or earlier, and seals still held keep their prefab colour. It should repeat that with no broken sprite, and with a skip during the cascade, where no fragment should be created for seals broken after the press. It should also check that fragments are gone once their 0.6 s is over. The file's opening comment describes the cascade, so it should mention the fragments and the dimming as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round result panel: it fades in, shows a title and subtitle, lays out one seal
  * per HonorSystem.MaxSeals, and plays either a victory loop with confetti (plus a trophy intro in
- * ranked mode) or a right-to-left cascade that breaks the seals lost this round. Everything runs
+ * ranked mode) or a right-to-left cascade that breaks the seals lost this round, each shedding a
+ * few fragments. Lost seals are dimmed, whether they went this round or earlier. Everything runs
  * in one coroutine that the caller must drive, and it calls onComplete once the panel has faded
  * out again. The shared _isSkipping flag lets one press of the select input cut short every
  * remaining timed wait.
@@ -59,6 +60,10 @@
         [SerializeField] private Sprite _brokenSealSprite;
         [SerializeField] private Color _lostSealColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
         [SerializeField] private float _delayBetweenSeals = 0.4f;
+        [Tooltip("Seconds a newly broken seal takes to dim to the lost seal color.")]
+        [SerializeField] private float _lostSealFadeDuration = 0.35f;
+        [Tooltip("Fragments shed by each seal that breaks. 0 turns the burst off.")]
+        [SerializeField] private int _fragmentsPerSeal = 8;
 
 
         // Pool de selos
@@ -172,6 +177,8 @@
                         else
                         {
                             if (_brokenSealSprite != null) icon.sprite = _brokenSealSprite;
+                            // Already lost before this panel opened, so it is dimmed from the start.
+                            icon.color = _lostSealColor;
                         }
                     }
                     _spawnedSeals.Add(go);
@@ -292,10 +299,22 @@
 
                         // Troca pra imagem de quebrado
                         var icon = sealToBreak.GetComponentInChildren<Image>();
-                        if (icon != null && _brokenSealSprite != null)
+                        if (icon != null)
                         {
-                            icon.sprite = _brokenSealSprite;
-                            icon.color = Color.white;
+                            if (_brokenSealSprite != null) icon.sprite = _brokenSealSprite;
+
+                            if (_isSkipping)
+                            {
+                                // The panel is about to close, so go straight to the final look.
+                                icon.color = _lostSealColor;
+                            }
+                            else
+                            {
+                                // Starts bright so the break is seen, then dims like older losses.
+                                icon.color = Color.white;
+                                icon.DOColor(_lostSealColor, _lostSealFadeDuration).SetEase(Ease.InQuad);
+                                SpawnSealFragments(sealToBreak.transform.position);
+                            }
                         }
 
                         // Feedback de Juice
@@ -356,6 +375,43 @@
                 }
                 elapsed += Time.deltaTime;
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Bursts a few fragments out of a breaking seal. Does not wait for them; each one destroys
+        /// itself when its sequence ends.
+        /// </summary>
+        private void SpawnSealFragments(Vector3 worldPosition)
+        {
+            // Parented to the panel, not the seals container, so they are not laid out as seals.
+            if (_mainCanvasGroup == null) return;
+
+            const float duration = 0.6f;
+            for (int i = 0; i < _fragmentsPerSeal; i++)
+            {
+                GameObject go = new GameObject("SealFragment");
+                go.transform.SetParent(_mainCanvasGroup.transform, false);
+
+                var img = go.AddComponent<Image>();
+                img.color = _defeatColor;
+                img.raycastTarget = false;
+
+                var rect = go.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(12f, 12f);
+                rect.position = worldPosition;
+
+                float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+                Vector2 burst = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(40f, 110f);
+                Vector2 burstPos = rect.anchoredPosition + burst;
+
+                // Flies out, then falls while spinning, and fades over the last 30% of the time.
+                var sequence = DOTween.Sequence().SetTarget(rect);
+                sequence.Append(rect.DOAnchorPos(burstPos, duration * 0.3f).SetEase(Ease.OutQuad));
+                sequence.Append(rect.DOAnchorPos(burstPos + new Vector2(0, -260f), duration * 0.7f).SetEase(Ease.InQuad));
+                sequence.Insert(0f, rect.DORotate(new Vector3(0, 0, Random.Range(-360f, 360f)), duration, RotateMode.FastBeyond360));
+                sequence.Insert(duration * 0.7f, img.DOFade(0f, duration * 0.3f));
+                sequence.OnComplete(() => Destroy(go));
             }
         }
 
